The sample isolate window exists so that the user can judge the conversion before letting it go on, yet a field whose local value did not convert looks like every other row. The user has to compare the two value columns line by line, and a problem further down the list is easily missed before pressing OK.

Make fields that have a local value but no converted value stand out by background colour, and have the window open with the first of them selected and in view. Samples without such fields should open as they do today.

The constructor hands `sampleDataTable` straight to `FieldsDataGridView` and does nothing more with its contents. No row gets different treatment according to what it holds. The table carries a field name, a local value and a converted value, in that order, and the most useful thing those columns can tell the user is that the second is filled while the third is empty. Today that has to be spotted by eye, in a window whose only purpose is to let someone decide whether to continue or cancel.

The condition has to be narrow. A row with both values blank only means that the local file has nothing for that field, which is probably common, and colouring it would bury the rows that matter. A row with only a converted value may come from a default and is no loss of data either. So the test is exactly a non-blank local value together with a blank converted one. I treat null, a database null and plain whitespace all as blank: `value?.ToString()` gives null for null and an empty string for `DBNull`, and `IsNullOrWhiteSpace` covers both as well as spaces.

For the colour I use the grid's `CellFormatting` event instead of walking the rows once and setting a style on each. A one-off pass in the constructor would be fragile, because the grid may not have built its rows until the window is created, and styles put on row objects can be lost when the user sorts by a column header. Formatting on demand looks at the row as it stands at that moment, so the colour follows the data. The handler ignores negative row indexes, since those would mean a header and not a field.

Colour alone is not enough if the row lies below the visible part of the grid, which I expect can happen with a longer field list. Once the window is shown, I therefore make the first cell of the first unconverted row the current cell, which also scrolls it into view. I prefer that to setting the first displayed row index, because that property can throw when the grid has no room for rows. `OnShown` is the right moment, as the rows should exist by then and it runs once, so later sorting does not move the user's selection. It calls the base method first, so whatever the form template does there still happens.

Take a row with the field name "Specimen type", the local value "xx" and an empty converted value. Under the present lines it is drawn like its neighbours, and nothing moves to it when the window opens. Under the new lines `IsUnconverted` returns true, its cells get the khaki background, and if it is the first such row its name cell becomes current. A row with "Sex", "M" and "m" gives false and is drawn as before, and so does one where both values are empty. The selected cell itself shows the selection colour, but the two value cells beside it still show the highlight.

I refer to the columns by position, 1 and 2, through named constants, with a comment tying them to `CreateSampleDataTable`. This relies on the grid creating its columns in table order, which it does when it generates them itself; that is probably the case here and should be checked. Two forms construct this window with three arguments, and the constructor signature stays the same for them. The class summary should also mention the highlight, and `EventArgs` needs the `System` import.

A test should pin down the condition over the four combinations of blank and filled values, plus a database null and a whitespace-only converted value, both of which count as blank. It should also show the window with an unconverted field in the middle and check that the current cell lands on that row, and with none and check that the current cell is left alone. An empty table must open without an error, which holds because the loop then has nothing to visit.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Shows the first converted isolate before the conversion goes on: each field's local value
     /// and its CALNEVIO value, and the antibiotic results. OK continues; Cancel stops the
-    /// conversion.
+    /// conversion. A field that has a local value but no converted value is highlighted, and the
+    /// first such field is selected when the window opens.
     /// </summary>
     internal class SampleIsolateDisplay : FormTemplate
     {
@@ -18,6 +20,11 @@
         private readonly FlowLayoutPanel ButtonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
         private readonly Button OkButton = new Button { DialogResult = DialogResult.OK };
         private readonly Button Cancel_Button = new Button { DialogResult = DialogResult.Cancel };
+
+        // Column positions in the table made by CreateSampleDataTable.
+        private const int LocalValueColumn = 1;
+        private const int ConvertedValueColumn = 2;
+        private static readonly Color UnconvertedBackColor = Color.Khaki;
 
         /// <summary>The table of the sample's fields: field name, local value, CALNEVIO value.</summary>
         public static DataTable CreateSampleDataTable()
@@ -50,8 +57,39 @@
             AcceptButton = OkButton;
             CancelButton = Cancel_Button;
             IsolateCountLabel.Text = TorroTec_Resources.Resources.NumberOfIsolates + " = " + importedIsolateCount;
+            FieldsDataGridView.CellFormatting += FieldsDataGridView_CellFormatting;
             FieldsDataGridView.DataSource = sampleDataTable;
             AntibioticsDataGridView.DataSource = sampleAntibioticDataTable;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            foreach (DataGridViewRow row in FieldsDataGridView.Rows)
+            {
+                if (IsUnconverted(row))
+                {
+                    FieldsDataGridView.CurrentCell = row.Cells[0];
+                    break;
+                }
+            }
+        }
+
+        private void FieldsDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex >= 0 && IsUnconverted(FieldsDataGridView.Rows[e.RowIndex]))
+                e.CellStyle.BackColor = UnconvertedBackColor;
+        }
+
+        /// <summary>True when the field has a local value but no converted value.</summary>
+        private static bool IsUnconverted(DataGridViewRow row)
+        {
+            return !IsBlank(row.Cells[LocalValueColumn].Value) && IsBlank(row.Cells[ConvertedValueColumn].Value);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return string.IsNullOrWhiteSpace(value?.ToString());
         }
 
         protected override void ApplyTranslations()
